When the detail view for an i-STAT record lists its extra items, only four readings (InstrumentTemp, Pressure, BatteryVoltage and PatientTemp) get their decimal point localized. That list is fixed, so any other decimal reading an instrument reports is displayed exactly as stored, next to localized values, and one screen can mix two number formats.

Let whoever sets up the i-STAT reader name further extra items to be localized in addition to those four. Readers set up as they are today must behave exactly as now, and items nobody has named must keep their stored value.

ExtraItemDDODTO walks the extra items and compares each Name with four literals: InstrumentTemp, Pressure, BatteryVoltage and PatientTemp. A match puts the item on the path that uses NumberUtil.LocalizeDecimalPoint, and everything else lands in the else branch, whose comment says the value stays exactly as stored, whether it is text or a number. So the code already accepts that a number can arrive under another name, and it offers no way to treat that number like the other four.

The cause is that the names live inside the condition itself. There is no state on the reader and no parameter to widen the list, so supporting one more reading means changing this method for every instrument at once. I know that the program creates one reader for i-STAT300 and a separate one for i-STATDL, both without arguments. Two separate instances are a natural place for a difference between instruments, if the reader can hold one.

The tempting alternative is to localize anything that parses as a number. I reject it because the else branch deliberately leaves numeric values alone, and some of them are probably codes or version-like strings where a point is not a decimal separator. Something like 2.10 as a version must not turn into 2,10. Whether a value is a decimal reading is knowledge about the item and cannot be derived from its text, so an explicit name is the right signal.

Another option is a second parameter on ExtraItemDDODTO. The comment at the top of the class says the DTO of a failed record gets its extra items from that method, so the extra names would have to travel through the detail-view call as well, and that call is an override whose signature I do not want to touch. Giving the names to the reader when it is constructed avoids this: the method keeps its signature and consults what the instance knows.

I therefore move the four literals into a static array and give each reader a HashSet of names. A new constructor takes an IEnumerable of strings, starts the set from the standard four and adds the caller's names with UnionWith. The set only grows from that base, so nobody can lose PatientTemp by asking for something else. Because declaring any constructor removes the implicit one, I also have to write the parameterless constructor explicitly; it passes an empty array on, and the existing creations compile and get just the four names.

Take an item named PatientTemp with the value 37.2. Today it matches the last comparison and goes to the localization path; with the set it is found among the standard names and takes the same path, whichever constructor built the reader. Now take an item named AmbientTemp, a name I make up for illustration, with the value 24.5. Today it matches none of the four and is shown as 24.5 everywhere. A reader constructed without arguments still does that, while one constructed with AmbientTemp hands the value to LocalizeDecimalPoint, which probably yields 24,5 where the comma is the decimal separator.

Matching has to stay as strict as it is now. The default comparer of a string HashSet is ordinal, just like the == operator, so patienttemp in lower case remains unmatched. An item whose Name is null compares false against all four literals today, and Contains with null also returns false for the standard set, without throwing. Names that repeat a standard one, or each other, simply collapse in the set. A null collection makes UnionWith throw an ArgumentNullException while the reader is being set up, which I prefer to a failure when a record is opened.

The readers are probably long-lived and used by several requests at a time. That is fine as long as nothing alters the set after construction, so I keep the field private and readonly, fill it only in the constructor and offer no method to add names later. Concurrent lookups in a HashSet that nobody modifies are safe.

Three comments need to follow the behaviour. The file header and the summary of ExtraItemDDODTO both speak of four readings, which is no longer the whole story once a reader can carry more. The remark in the else branch should say that a decimal reading stays unlocalized until its name is given to the reader. The note about null or empty values can stand, since an additional item enters the same branch and gets the same treatment.

Tests should pin down that a reader built without arguments localizes the four names and leaves a fifth item such as AmbientTemp at 24.5, and that a reader given that name localizes it along with the four. I would add a case mismatch, an empty value on an additional item, and a check that the order of items is kept. What LocalizeDecimalPoint does with text that is not a number still has to be checked, so the constructor's documentation asks for decimal readings only.

@@ -3,8 +3,8 @@
  * copying its element lists and group counts into the DTO. A failed record always takes the QCC
  * view. Only in that path does the DTO also get the QCC elements, the extra group count and the
  * extra items built by ExtraItemDDODTO. Other records are matched on TestTypeName, with the QCC
- * view as the default. ExtraItemDDODTO also passes four named readings through decimal-point
- * localization.
+ * view as the default. ExtraItemDDODTO also passes four standard readings through decimal-point
+ * localization, together with any further item names given to the reader's constructor.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.Framework;
@@ -16,6 +16,42 @@
 {
     public class iSTAT1ResultDetailReader : ResultDetailReader
     {
+        // Internal names of the extra items that every reader localizes.
+        private static readonly string[] StandardDecimalItemNames =
+        {
+            "InstrumentTemp",
+            "Pressure",
+            "BatteryVoltage",
+            "PatientTemp"
+        };
+
+        // Names of the extra items that this reader localizes. The set is filled in the constructor
+        // and only read afterwards, so one reader can serve several requests at the same time.
+        private readonly HashSet<string> decimalItemNames;
+
+        /// <summary>
+        /// Creates a reader that localizes the four standard readings only.
+        /// </summary>
+        public iSTAT1ResultDetailReader()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that localizes further extra items on top of the four standard
+        /// readings.
+        /// </summary>
+        /// <param name="additionalDecimalItemNames">
+        /// Internal Names, not DisplayNames, of the items to add. They are matched exactly and
+        /// case-sensitively. List only items whose values are decimal readings.
+        /// </param>
+        public iSTAT1ResultDetailReader(IEnumerable<string> additionalDecimalItemNames)
+        {
+            // The standard readings always stay in the set; callers can only add to them.
+            decimalItemNames = new HashSet<string>(StandardDecimalItemNames);
+            decimalItemNames.UnionWith(additionalDecimalItemNames);
+        }
+
         // Create a specific detailview DTO object and use it as factory to create DetailView for each iSTAT1 test type
         public override DetailViewDTO GetViewConfigDTO<T>(T ddo)
         {
@@ -76,8 +112,9 @@
 
         /// <summary>
         /// Turns each extra item into a display pair named by its DisplayName, keeping the input
-        /// order. The four internal Names are matched exactly and case-sensitively, and only their
-        /// values go through NumberUtil.LocalizeDecimalPoint.
+        /// order. The internal Names of the four standard readings, and of any items added through
+        /// the constructor, are matched exactly and case-sensitively, and only their values go
+        /// through NumberUtil.LocalizeDecimalPoint.
         /// </summary>
         public List<TestRecordExtraItemDTO> ExtraItemDDODTO(List<ExtraItemDDO> extraitems)
         {
@@ -85,10 +122,7 @@
 
             foreach (ExtraItemDDO ddo in extraitems)
             {
-                if (ddo.Name == "InstrumentTemp" 
-                    || ddo.Name == "Pressure"
-                    || ddo.Name == "BatteryVoltage" 
-                    || ddo.Name == "PatientTemp")
+                if (decimalItemNames.Contains(ddo.Name))
                 {
                     // A null or empty value is passed on unchanged and is not handed to
                     // LocalizeDecimalPoint.
@@ -102,7 +136,8 @@
                 else
                 {
                     // Any other item keeps its value exactly as stored, whether it holds text or a
-                    // number.
+                    // number. A decimal reading stays unlocalized until its Name is given to the
+                    // constructor.
                     TestRecordExtraItemDTO dto = new TestRecordExtraItemDTO()
                     {
                         Name = ddo.DisplayName,
